When a message box is set to close by itself, nothing on screen says so. The dialog simply vanishes after the delay and picks the first button for the user, who had no warning. While the auto-close timer is running, the box should show how many seconds are left, and keep the count current until it closes. Boxes without auto-close should look exactly as they do now.

Today, a positive AutoCloseSecs sets the Windows Forms timer's interval to that many seconds times 1000 and starts it. On its single tick it stops itself and sets DialogResult to the AcceptButton's result, which ends ShowDialog. The first button becomes AcceptButton and shows only the enum name, such as "OK" or "Yes". So for the whole wait the box looks like any ordinary dialog. The user cannot tell that it will answer on their behalf, or how soon.

The natural place to show the countdown is the default button itself. That is the button the timeout will press, so "OK (5)" says both what will happen and when. I considered putting the count in the caption. The caption is the caller's text, though, and it does not say which answer the timeout picks.

To count down, the timer has to tick once a second instead of once for the whole period. I add an int field holding the seconds left and set it to AutoCloseSecs before the timer starts. A small helper, UpdateCountdown, writes "Result (n)" onto the AcceptButton using the button's own DialogResult for the name. I call it once before starting, so the count is visible from the first paint. Each tick decrements the field. While it is still above zero, the tick refreshes the label and returns. When it reaches zero, the existing stop-then-set-DialogResult path runs unchanged, so the result is the same first button as before. The helper also sets the button's AutoSize, because longer labels like "Retry (30)" or "Abort (120)" could clip at the default width. The default GrowOnly mode means buttons never get narrower than today. The Windows Forms timer ticks on the UI thread, so touching the button from the tick is safe. The comment about seconds becoming milliseconds stops being true and goes. The rest of the auto-close comment still holds.

Take AutoCloseSecs 5 with OK buttons. Today the button reads "OK" throughout, and one tick after 5000 ms closes the box with OK. With the change, the button reads "OK (5)", then "OK (4)" after a second, and so on down to "OK (1)". On the fifth tick the count hits zero and the box closes with OK at about the same moment as before. With AutoCloseSecs 0, the guard is false, the helper never runs and the button still reads plain "OK". That is what the existing wakeup, shutdown and sleep notices pass, so they are unaffected. A negative value behaves like 0, as documented. The fixed 1000 ms interval also removes the multiplication, which could overflow for absurdly large second counts.

A test should confirm three things. With a count of 3, the accept button shows "(3)" before the first tick and "(2)" after one. After the third tick, DialogResult equals the accept button's result. With 0, no button text changes and the timer never starts.

@@ -56,6 +56,11 @@
         /// </summary>
         private Timer m_timerAutoClose = new Timer();
 
+        /// <summary>
+        /// Seconds until the auto-close fires; shown on the default button while the timer runs.
+        /// </summary>
+        private int m_nSecsLeft;
+
         private MsgBoxExt(MsgBoxExtOptions options)
         {
             Text = options.Caption;
@@ -112,10 +117,19 @@
 
             if (options.AutoCloseSecs > 0)
             {
-                // Seconds become milliseconds, so 30 gives an interval of 30000.
-                m_timerAutoClose.Interval = options.AutoCloseSecs * 1000;
+                // Ticks once a second so the default button can count down; the box closes with
+                // that button's result when the count reaches zero.
+                m_nSecsLeft = options.AutoCloseSecs;
+                UpdateCountdown();
+                m_timerAutoClose.Interval = 1000;
                 m_timerAutoClose.Tick += delegate(object sender, EventArgs e)
                 {
+                    m_nSecsLeft--;
+                    if (m_nSecsLeft > 0)
+                    {
+                        UpdateCountdown();
+                        return;
+                    }
                     // Stopped first so it cannot tick again; assigning DialogResult on a modal
                     // form then ends ShowDialog.
                     m_timerAutoClose.Stop();
@@ -123,6 +137,17 @@
                 };
                 m_timerAutoClose.Start();
             }
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the default button, so OK with 5 seconds reads "OK (5)"; the
+        /// button grows if the longer text needs it.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            Button button = (Button)AcceptButton;
+            button.AutoSize = true;
+            button.Text = string.Format("{0} ({1})", button.DialogResult, m_nSecsLeft);
         }
 
         /// <summary>
